The boss Zan reaction goes off for any real Wizard he hits, even when nobody has anything to say about it. If the victim is neither WitchCop nor NavySeer, or the one who would answer is missing or down, the speech is triggered and plays out with only a delay and no lines. Such a hit also replaces the remembered victim, so it can wipe out a proper reaction that has not played yet. The reaction should start only for a hit that someone present and alive can answer, and other hits should leave a waiting one alone.

BossZanShot asks only two things of the payload: that it is a Wizard and that its illusion flag is false. Any hit that passes stores the victim in wizardVictim and calls TriggerSpeech. Whether there is anything to say is decided only in PlaySpeech, which knows exactly two exchanges: WitchCop hit while NavySeer is alive, and NavySeer hit while WitchCop is alive. Everything else falls through both branches.

So the handler accepts a much wider set of hits than the playback can serve. The cost of the mismatch is twofold. The first is an empty speech: the one-second delay is set, no Say call follows, and the player gets nothing. What TriggerSpeech does to the script's bookkeeping lies in the base class, but an empty run probably still counts as a run, and may hold up or use up something a real reaction needs.

The second cost is the overwritten victim. wizardVictim is a single field, written at hit time and read when PlaySpeech runs, and those moments are probably not the same. Suppose WitchCop is hit with NavySeer alive, and before playback a third Wizard is hit. The field now holds the third Wizard, PlaySpeech compares that character against WitchCop and NavySeer, matches neither, and the reply that was due for WitchCop disappears.

The remedy is to ask the "can anyone answer this" question at the moment of the hit, before touching the field. If the answer is no, wizardVictim stays as it was and TriggerSpeech is not called. That settles both problems at once, because an unanswerable hit no longer starts anything and no longer disturbs what an earlier hit left behind.

I want the handler and the playback to use the same rule, since the fault comes from their disagreeing. I put each pairing into a small private method that takes the victim, one for NavySeer answering and one for WitchCop answering, and have both places call them. Copying the conditions into BossZanShot would be shorter, but a later third pairing could then easily be added on one side only. Two methods rather than one also let PlaySpeech keep choosing between its branches.

Another route is to settle the speaker at hit time, keep that and drop the check in PlaySpeech. I decide against it. The reply lines pass true as their last argument, which as I read it lets a downed character speak, so a NavySeer who falls between the hit and the playback would still shout about WitchCop. Today the living check at playback prevents that, and I keep it. In that narrow case the speech still ends up with a delay and no lines, exactly as now, and the summary on PlaySpeech should say so.

Take a hit on WitchCop with NavySeer present but down. Under the present lines wizardVictim becomes WitchCop, TriggerSpeech runs, and in PlaySpeech zanOnTeam is false, so the first branch fails; the second fails as well because the character is not NavySeer. The result is a delay of 1f and silence. Under the new lines both checks return false in BossZanShot, the field is untouched, and only a debug message is written. With NavySeer alive the first check returns true, the victim is stored, and the exchange opens with the same NavySeer line for 2f.

The overwrite example comes out differently too. After the WitchCop hit the field holds WitchCop; the third Wizard's hit fails both checks and leaves it there, so PlaySpeech still finds NavySeer able to answer. If the second hit lands on NavySeer while WitchCop is alive, it does qualify and replaces the first, as it does now. Both of those have a reply, so the latest one winning is reasonable, and I leave it. Repeated qualifying hits also keep calling TriggerSpeech each time; I add no stage check, since how often this may fire is a separate decision.

Reading classSO.character now happens in the message handler instead of only in playback. Every qualifying Wizard reached that read through PlaySpeech anyway, so it asks nothing new of the victim. The debug output in PlaySpeech changes a little, reporting which of the two can react instead of who is alive. The script is created with a plain parameterless constructor when the speeches are loaded, and that needs no change, nor does the public signature of BossZanShot.

A test should pin down four things. A real Wizard other than the two starts nothing. WitchCop with a living NavySeer, and the mirror case, each start and queue their own two lines. The same hits with the partner absent or down start nothing. Finally, a WitchCop hit followed by an unanswerable hit before playback still yields the NavySeer reply, which is the case that fails today.

@@ -36,17 +36,23 @@
         }
 
         /// <summary>
-        /// Only a Wizard whose illusion flag is false counts; a null or non-Wizard payload leaves
-        /// the stored victim unchanged and triggers nothing. There is no stage check here, so each
-        /// qualifying hit calls TriggerSpeech again.
+        /// Only a Wizard whose illusion flag is false counts, and only if NavySeer or WitchCop can
+        /// react to the hit right now. Any other payload leaves the stored victim unchanged and
+        /// triggers nothing, so it cannot replace a victim whose reaction has yet to play. There is
+        /// no stage check here, so each qualifying hit calls TriggerSpeech again.
         /// </summary>
         public void BossZanShot (TargetableObject _victim) {
             Dev.Log("ZanBossReact", "BossZanShot", _victim);
             Wizard wiz = _victim as Wizard;
             if (wiz != null && !wiz.illusion) {
                 Dev.Log("ZanBossReact", "is wizard", _victim);
-                wizardVictim = (_victim as Person);
-                TriggerSpeech();
+                Person person = (_victim as Person);
+                if (ZanCanReactTo(person) || JenCanReactTo(person)) {
+                    wizardVictim = person;
+                    TriggerSpeech();
+                } else {
+                    Dev.Log("ZanBossReact", "nobody can react", _victim);
+                }
             }
 
             Dev.Log("ZanBossReact", "stage is now", stage);
@@ -54,22 +60,38 @@
         }
 
         /// <summary>
-        /// The exchange depends on the victim and on the other character being present and alive: a
-        /// hit WitchCop with a living NavySeer gives one reply, a hit NavySeer with a living
-        /// WitchCop gives the other. Any other mix queues no lines and only sets the one-second
-        /// delay.
+        /// NavySeer speaks up for a hit WitchCop, as long as he is present and alive.
+        /// </summary>
+        private bool ZanCanReactTo(Person _victim) {
+            bool zanOnTeam = Managers.Characters.NavySeer != null && Managers.Characters.NavySeer.Alive();
+            return zanOnTeam && _victim.classSO.character == CharacterNames.WitchCop;
+        }
+
+        /// <summary>
+        /// WitchCop speaks up for a hit NavySeer, as long as she is present and alive.
+        /// </summary>
+        private bool JenCanReactTo(Person _victim) {
+            bool jenOnTeam = Managers.Characters.WitchCop != null && Managers.Characters.WitchCop.Alive();
+            return jenOnTeam && _victim.classSO.character == CharacterNames.NavySeer;
+        }
+
+        /// <summary>
+        /// The exchange depends on the victim: a hit WitchCop gets a reply from NavySeer, a hit
+        /// NavySeer gets one from WitchCop. BossZanShot has already checked that one of them can
+        /// react, but it is checked again here: if the one who would reply has gone down since the
+        /// hit, no lines are queued and only the one-second delay is set.
         /// </summary>
         public override void PlaySpeech(CasualSpeechState _state) {
             _state.SetSpeechDelay(1f);
-            bool zanOnTeam = Managers.Characters.NavySeer != null && Managers.Characters.NavySeer.Alive();
-            bool jenOnTeam = Managers.Characters.WitchCop != null && Managers.Characters.WitchCop.Alive();
-
-            Dev.Log("ZanBossReact", "PlaySpeech", wizardVictim.classSO.character, "zanAlive", zanOnTeam, "jenAlive", jenOnTeam);
-            if (wizardVictim.classSO.character == CharacterNames.WitchCop && zanOnTeam) {
+            bool zanReacts = ZanCanReactTo(wizardVictim);
+            bool jenReacts = JenCanReactTo(wizardVictim);
+
+            Dev.Log("ZanBossReact", "PlaySpeech", wizardVictim.classSO.character, "zanReacts", zanReacts, "jenReacts", jenReacts);
+            if (zanReacts) {
                 Dev.Log("ZanBossReact", "zanspeak");
                 _state.Say(Managers.Characters.NavySeer, "Holy shit, that's a bit much!", 2f, true);
                 _state.Say(CharacterNames.DreamZan, "Live life to the max!", 1f, true);
-            } else if (wizardVictim.classSO.character == CharacterNames.NavySeer && jenOnTeam) {
+            } else if (jenReacts) {
                 Dev.Log("ZanBossReact", "jenspeak");
                 _state.Say(Managers.Characters.WitchCop, "Could you not?!", 1f, true);
                 _state.Say(CharacterNames.DreamZan, "Live life to the max!", 1f, true);
